The hull girder results hold the vertical extents of the higher strength steels by row and structure, but only as raw from and to heights. Anyone who needs to know which steel applies at a given height of the deck or bottom, or how much height is covered, has to work it out alone. The results should answer both for a given structure. Ends belong to the extent, the heights may come in either order, the lowest row wins where extents overlap, overlapping height counts once, and ordinary steel gives no material. Stored results must keep their present content.

The section's results carry m_HTSMaterialMap, a dictionary keyed by a row number and a StructureType, whose values hold m_DeckFromZ, m_DeckToZ and m_Type. That is all the model offers today: a bag of numbers with a public setter. It has no way to ask for one structure's extents, for the steel at a height, or for the height that is covered. The bending view already walks the whole map to shade the extents, and any further reader would have to begin with the same walk and then add its own comparisons.

Those comparisons are easy to get subtly wrong, and the cause lies in the data. Nothing in HTSMaterials says that the from height is the lower one. The class comment speaks only of from and to heights, and the property names mention the deck although the map covers deck and bottom alike. An extent described from the deck downwards would naturally have the larger value first. A reader who tests from <= z <= to would then find nothing at all, without any error.

The documentation does not help either. The summary that describes the extents by row and structure stands above the private m_calculationFactor field, with the comment on the shear report tree between them, so it documents the wrong member and m_HTSMaterialMap itself has none. Since the new questions are about that map, I want its summary directly above it, and the report tree comment left alone with the field it belongs to.

I put the geometry of a single extent on HTSMaterials and the questions about a structure on the results model. LowerZ and UpperZ take the smaller and the larger of the two heights, and Covers compares against them. The alternative is to sort the heights in the setters of m_DeckFromZ and m_DeckToZ, but the two are set one after the other, so a setter cannot know whether its partner has arrived yet, and it would change values that existing readers get back. Deriving the ends on reading leaves both properties exactly as they were written.

On the model, GetHTSMaterials filters the map by structure and sorts by row, so the answer does not depend on the order in which the dictionary happens to enumerate. It returns a list and not a lazy query, so a caller can hold on to it while the map is refilled. GetHTSMaterialAt takes the first of these that covers the height and returns null if none does. Null is the honest answer there: ordinary steel has no entry, and an invented empty HTSMaterials could be mistaken for an extent at height zero.

Take one entry for a structure in row 1, from 20.0 to 17.5. The present class gives back 20.0 and 17.5 and leaves the rest to the reader; a plain from-to test for 18.0 fails because 20.0 is not below it. With the new members LowerZ is 17.5, UpperZ is 20.0, and GetHTSMaterialAt for that structure at 18.0 returns the entry. At 17.5 it still does, since both ends are included, and at 17.0 it returns null.

The covered height needs more care than a sum. Suppose row 1 runs from 17.0 to 19.0 and row 2 from 18.0 to 20.0. Adding the differences gives 4.0, although only 3.0 of height is covered. GetHTSHeight goes through the extents from the lowest upwards and remembers how far it has already counted, so it adds 2.0 for the first and 1.0 for the second. An extent wholly inside an earlier one adds nothing, and a gap between two is not counted. At 18.5, where both rows apply, the material lookup gives row 1.

The stored form matters as well. The model already marks its derived members with Newtonsoft.Json.JsonIgnore, and LowerZ and UpperZ would otherwise be written out as two extra values per extent, so they carry the same attribute. Everything else I add is a method, and there is no new field, so neither JSON nor a field-based serializer sees anything different. The map keeps its name, type, setter and empty default, which the bending view and the rule engine's bending assessment rely on. The only new import is System.Linq.

Tests should pin down an extent given in both orders, a height exactly on each end, and a height outside. They should also cover two overlapping rows inserted with the higher row first, to show that row order and not insertion order decides, and check that an entry of another structure is ignored. For the height, the overlapping pair, a nested pair, a pair with a gap and an empty map, which gives 0, are enough. A last check should serialize an HTSMaterials and find only the three existing properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
 
@@ -32,11 +33,48 @@
         public HGShearSectionalProperties ShearSectionalProperties { get; set; } = new HGShearSectionalProperties();
         /// <summary>The shear force results the hull girder shear assessment fills (longitudinal bulkheads).</summary>
         public ShearForceResultsModel ShearForceResults { get; set; } = new ShearForceResultsModel();
-        /// <summary>The vertical extents of the higher strength steels at deck and bottom, by row and structure (the bending view shades them).</summary>
         // The hull girder shear assessment's report tree (the shear flow calculator's).
         private ShearCalculationFactor m_calculationFactor;
         [Newtonsoft.Json.JsonIgnore] public ShearCalculationFactor CalculationFactor => m_calculationFactor ?? (m_calculationFactor = new ShearCalculationFactor(this));
+        /// <summary>The vertical extents of the higher strength steels at deck and bottom, by row and structure (the bending view shades them).</summary>
         public Dictionary<Tuple<int, StructureType>, HTSMaterials> m_HTSMaterialMap { get; set; } = new Dictionary<Tuple<int, StructureType>, HTSMaterials>();
+
+        /// <summary>The higher strength steel extents of one structure, lowest row first.</summary>
+        public List<HTSMaterials> GetHTSMaterials(StructureType structure)
+        {
+            return m_HTSMaterialMap
+                .Where(item => item.Key.Item2 == structure)
+                .OrderBy(item => item.Key.Item1)
+                .Select(item => item.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The higher strength steel of a structure at a height (m). The lowest row wins where
+        /// extents overlap; null where no extent covers the height.
+        /// </summary>
+        public HTSMaterials GetHTSMaterialAt(StructureType structure, double z)
+        {
+            return GetHTSMaterials(structure).FirstOrDefault(material => material.Covers(z));
+        }
+
+        /// <summary>
+        /// The height (m) of a structure covered by higher strength steel; overlapping extents count once.
+        /// </summary>
+        public double GetHTSHeight(StructureType structure)
+        {
+            double height = 0;
+            double coveredToZ = double.NegativeInfinity;
+            foreach (HTSMaterials material in GetHTSMaterials(structure).OrderBy(item => item.LowerZ))
+            {
+                if (material.UpperZ > coveredToZ)
+                {
+                    height += material.UpperZ - Math.Max(material.LowerZ, coveredToZ);
+                    coveredToZ = material.UpperZ;
+                }
+            }
+            return height;
+        }
     }
 
     /// <summary>
@@ -76,12 +114,24 @@
         public DataAttribute<double> NetIyy { get; set; } = new DataAttribute<double>();
     }
 
-    /// <summary>A higher strength steel's vertical extent: from and to heights (m) and its material.</summary>
+    /// <summary>A higher strength steel's vertical extent: from and to heights (m), in either order, and its material.</summary>
     [Serializable]
     public class HTSMaterials
     {
         public double m_DeckFromZ { get; set; }
         public double m_DeckToZ { get; set; }
         public string m_Type { get; set; }
+
+        // Derived from the two heights, so they are left out of the stored results.
+        /// <summary>The lower end of the extent (m).</summary>
+        [Newtonsoft.Json.JsonIgnore] public double LowerZ => Math.Min(m_DeckFromZ, m_DeckToZ);
+        /// <summary>The upper end of the extent (m).</summary>
+        [Newtonsoft.Json.JsonIgnore] public double UpperZ => Math.Max(m_DeckFromZ, m_DeckToZ);
+
+        /// <summary>Whether the extent covers a height (m); both ends belong to it.</summary>
+        public bool Covers(double z)
+        {
+            return z >= LowerZ && z <= UpperZ;
+        }
     }
 }
